The skill filter only offers one check per filter dimension. Every screen that filters skills has to chain the kind, tier, source, change-status, name and trigger checks itself, and remember to parse conditions only once per skill. That is easy to get wrong: a caller can drop a dimension, parse conditions for skills already excluded, or parse them when no trigger tag is selected at all. I want one supported way to ask whether a skill passes the whole filter, and to filter a list of skills. It must give the same answers as combining the existing checks by hand.

Today each public method in SkillFilter tests a single dimension. MatchesKind, MatchesTier, MatchesSources and MatchesChange read fields straight off the UmaSkillSummary. MatchesName defers to SkillSearchEngine.Matches. MatchesTriggers works on a list of SkillConditionTerm that the caller must first get from ParseConditions. The class summary says outright that combining them is the caller's job. The file's own layout already shows the right order: parse once, then test triggers. Nothing enforces that order, and nothing stops a caller from leaving out a dimension.

Parsing is clearly the expensive step here. SkillTriggerTags.Parse splits the raw condition string into terms, while the kind, tier, source and change checks are a set lookup, an integer comparison or a pair of flag tests. A correct combined check should run the cheap checks first and short-circuit. It should reach ParseConditions only for skills that survive them. It should skip parsing entirely when no trigger tag is selected, because MatchesTriggers already returns true in that case no matter what the terms are.

I will add a Matches method that takes the skill, the filter state and the search text. It chains the five field-level checks with short-circuiting ORs of their negations and returns false as soon as one fails. If they all pass, it returns true when no trigger filter is active and otherwise hands the parsed conditions to MatchesTriggers. On top of that, Apply walks a sequence of skills and collects the ones that pass into a list, keeping the input order. I considered making Apply a lazy Where over the sequence. A materialised IReadOnlyList is safer for UI callers that count and index the result, and it avoids re-running the parse each time the result is enumerated.

The "is a trigger filter active" question should live in one place, not be written once in MatchesTriggers and again in Matches. So I will add a small public HasTriggerFilter that returns whether filter.TriggerTags.Count is greater than zero. MatchesTriggers' early return will use it. Negating Count > 0 is exactly the old Count == 0 test, so MatchesTriggers behaves as it does now. Making it public also helps callers that cache parsed terms themselves and want to know when they can skip parsing.

One edge case needs care. MatchesTriggers keeps only selected labels that appear in SkillTriggerTags.All. If every selected label is unknown, the Any branch calls Any on an empty sequence, which is false, so no skill passes. The All branch returns true, so every skill passes. Matches must not change this. That is why the gate uses the raw TriggerTags count and not the number of known tags. With one unknown label selected, HasTriggerFilter is true, the conditions are parsed, and MatchesTriggers decides exactly as it does today. Deciding from the number of known tags would silently turn the Any case into "everything passes".

Two worked examples. Take a filter with Tier set to Gold and one trigger tag selected, and a skill with Rarity 1. Combining the checks by hand, a careless caller might parse conditions first and only then reject the skill. Under Matches, MatchesTier returns false and the method returns false without calling ParseConditions. Now take an empty TriggerTags set and a skill that passes kind, tier, sources, change status and name. HasTriggerFilter is false, so Matches returns true without parsing. Calling MatchesTriggers on parsed terms would also give true, so the answer matches the hand-combined result.

The existing single-dimension methods behave exactly as they do now, so any caller that composes them by hand keeps working. The class summary needs updating, because it currently says only that callers combine the methods. It should mention that Matches and Apply do the combination and when they parse. Name matching keeps passing the search text straight to SkillSearchEngine.Matches. How blank search text is treated therefore stays whatever that engine does today; I am not adding my own rule for it.

Tests should pin down several things. Matches must agree with the conjunction of all six checks across a spread of skills and filter states. The unknown-label-only case must give false in Any mode and true in All mode. Apply must keep the input order and return an empty list for an empty input. A skill that fails a cheap dimension must be rejected even when its condition string would not parse into any known term.

@@ -5,8 +5,10 @@
 namespace TalriTec.Services.Skills;
 
 /// <summary>
-/// Each method tests one filter dimension on its own, so a caller combines them and can parse
-/// conditions once per skill before calling MatchesTriggers.
+/// Each method tests one filter dimension on its own, so a caller can combine them and parse
+/// conditions once per skill before calling MatchesTriggers. Matches and Apply combine every
+/// dimension, checking the cheap ones first and parsing conditions only when trigger tags are
+/// selected.
 /// </summary>
 public static class SkillFilter
 {
@@ -43,6 +45,25 @@
     public static bool MatchesChange(UmaSkillSummary skill, SkillFilterState filter) =>
         filter.ChangeStatuses.Count == 0 || filter.ChangeStatuses.Contains(skill.ChangeStatus);
 
+    /// <summary>
+    /// Whether a skill passes every filter dimension at once. The cheap field checks run first and
+    /// short-circuit, so conditions are parsed only for skills that survive them and only when at
+    /// least one trigger tag is selected.
+    /// </summary>
+    public static bool Matches(UmaSkillSummary skill, SkillFilterState filter, string search)
+    {
+        if (!MatchesKind(skill, filter)
+            || !MatchesTier(skill, filter)
+            || !MatchesSources(skill, filter)
+            || !MatchesChange(skill, filter)
+            || !MatchesName(skill, search))
+        {
+            return false;
+        }
+
+        return !HasTriggerFilter(filter) || MatchesTriggers(ParseConditions(skill), filter);
+    }
+
     /// <summary>A skill's activation requirements, decomposed once for AND/OR matching.</summary>
     public static IReadOnlyList<SkillConditionTerm> ParseConditions(UmaSkillSummary skill) =>
         SkillTriggerTags.Parse(skill.Conditions);
@@ -52,7 +73,7 @@
     public static bool MatchesTriggers(IReadOnlyList<SkillConditionTerm> terms, SkillFilterState filter)
     {
         // With no tags selected the AND/OR mode is irrelevant and every skill passes.
-        if (filter.TriggerTags.Count == 0)
+        if (!HasTriggerFilter(filter))
         {
             return true;
         }
@@ -66,4 +87,29 @@
             ? selected.Any(tag => tag.Matches(terms))
             : selected.All(tag => tag.Matches(terms));
     }
+
+    /// <summary>
+    /// Whether any trigger tag is selected. When none is, MatchesTriggers passes every skill, so a
+    /// caller can skip parsing conditions altogether.
+    /// </summary>
+    public static bool HasTriggerFilter(SkillFilterState filter) =>
+        filter.TriggerTags.Count > 0;
+
+    /// <summary>
+    /// The skills that pass every filter dimension, in their original order.
+    /// </summary>
+    public static IReadOnlyList<UmaSkillSummary> Apply(
+        IEnumerable<UmaSkillSummary> skills, SkillFilterState filter, string search)
+    {
+        var results = new List<UmaSkillSummary>();
+        foreach (var skill in skills)
+        {
+            if (Matches(skill, filter, search))
+            {
+                results.Add(skill);
+            }
+        }
+
+        return results;
+    }
 }
